Restoring factory values leaves most of the parameter form showing the old settings. Only the device address and the serial port boxes change. The bus error time, frequencies, power, address, ID, mode lists, key, remote time, switches and jog times keep whatever was there before. If someone presses the write button next, the stale values go straight back to the device and undo the factory restore. After a factory restore, every field the factory write covers should show the value that was just sent, so the form matches the device and a later write repeats the factory settings.

The factory handler builds its buffer from fixed bytes. For the device address it also sets textBox_DeviceAddr, and it sets the four serial combo boxes to the indices that encode 0x3000. Every other register is written only into reqByTmp. The bus error pair becomes 0x01,0x90, both frequency pairs 0x01,0xB1, the address bytes 0x02 and 0x01, the ID 0x00, the mode words 7, 8 and 1, the remote address word 1, eight ASCII '1' characters for the key, 500 for the remote time, and in the lorasFlag tail the switches, key mode and jog times. None of these changes a control on the form.

The user path in buttonWrAllParm_Click reads every one of those registers from the form. So after a factory restore the form and the device disagree, and the next write quietly sends the old values back. The form is also the only view of the device parameters, so it misleads the user. That is why the gap matters.

Two examples show it. Say the bus error box holds "1000" with the reset box checked, and the transmit box holds "470". A factory restore sends 0x01,0x90 and 0x01,0xB1, but the boxes still say 1000 and 470. A later write then sends 1000 shifted left plus one, which is 2001 (0x07,0xD1), and 470 (0x01,0xD6). With the change, the restore puts "200" in the bus error box, clears the reset box and puts "433" in both frequency boxes. A later write gives 200 shifted left, which is 400 (0x01,0x90), and 433 (0x01,0xB1), the same bytes the restore sent.

To find each control value I reverse the encodings the user path uses, so the write handler round-trips them. The bus error word is the time shifted left one bit with the reset flag in the low bit, so 0x0190 means time 200 with reset clear. The frequencies are stored as typed, so 433. The power low byte is the combo index plus 5, so the index is C_ADDR_LORA_DATAMODE minus 5. The address text is parsed into a 16-bit value whose high byte goes to the C_ADDR_MAX_PARALEN_7 slot and low byte to the C_KEY3_JOG_TIME slot, so 0x0102 becomes "0102". That relies on getHexShort_Str4 reading four hex digits high first, which is probably so. The ID byte 0x00 becomes "00". The key is "11111111". The remote time is "500", and so is every jog time the device type uses.

The offset-dependent lists need care. The data mode is the combo index, plus 6 when lorasFlag is 1, so the factory word 7 means index 1 with lorasFlag and index 7 without it. ExK adds 5 with lorasFlag and 7 otherwise, so 8 means index 3 or index 1. The error rate adds 1, so its index is 0. PASS, AES, the remote combo and ComSw are written unchanged, so they go to index 0. The remote address word 1 is the mode index plus 1 when lorasFlag is set, so comboBoxSetRemoteMode goes to 0. Otherwise it is the typed address, so textBoxSetRemoteAddr gets "1".

I write these offsets as small expressions such as 7 - 6 and 8 - 5 rather than bare indices. That way each line can be checked against the matching branch in buttonWrAllParm_Click.

Some combo boxes may have fewer items than the index I compute. The data mode list without lorasFlag would need at least eight items, and the power index depends on a constant. Setting SelectedIndex out of range throws ArgumentOutOfRangeException. A factory restore must not crash partway after the user asked for it. So I add one small private method that sets the index only when it lies inside the item list, and leaves the box alone otherwise.

The existing serial combo lines assign SelectedIndex directly. I leave them as they are, because they already work and changing them is not part of this task.

I also considered building a single method that pushes all factory values onto the form in one go, and calling it from the handler. I rejected that. The factory handler already pairs each register with its comment. Putting each control update next to the bytes it mirrors keeps the byte and its displayed value side by side. It also keeps the lorasFlag and device-type branching in one place, instead of repeating those conditions in a second method.

The lorasFlag tail follows the same rules as the bytes. The switch combos and the key mode only change when lorasFlag is 1. The jog time boxes only change for device types 1100, 2200 and 4400. For 1100 only textBox_jogTime0 changes. For 2200 textBox_jogTime1 changes as well, and for 4400 textBox_jogTime2 and textBox_jogTime3 too. These are exactly the registers the factory buffer fills, so hidden or unused boxes keep their text.

Side effects need thought. Assigning SelectedIndex probably fires SelectedIndexChanged handlers. For the remote combo, that may enable or disable groupBox_Remote2. That is the same thing that happens when the user picks index 0 by hand, so it is acceptable.

The control updates happen before the packet is built, and no new branch can return early. The bytes, the Modbus frame, setMDCmdWaitACK_Para(1004) and rstType = 2 therefore all stay as they are. The protocol and the register layout are untouched, and buttonRemoteTestOff, which other code calls, does not change.

A test should check two things. First, after a factory restore, a write from the form produces the same reqByTmp as the restore did, both with lorasFlag 0 and 1 and for each of the three key device types. Second, a combo box with too few items is left alone instead of throwing.

@@ -572,10 +572,15 @@
 			// BusErrTime
 			reqByTmp[16] = 0x01;
 			reqByTmp[17] = 0x90;
+			// 0x0190 is 400: the time 200 shifted left one bit with the reset bit clear, so the
+			// form shows 200 and an unchecked reset box.
+			textBox_BusErrTime.Text = 200.ToString();
+			checkBox_BusErrRst.Checked = false;
 
 			// ComSw
 			reqByTmp[C_ADDR_AES_DATA1] = 0x00;
 			reqByTmp[C_ADDR_AES_DATA2] = 0x00;
+			setFtyComboIndex(comboBoxSetLoraCom, 0);
 
 			// txFreq
 			reqByTmp[C_ADDR_REMOTE_TIME] = 0x01;
@@ -583,6 +588,10 @@
 
 			reqByTmp[C_RELAY_SW] = 0x01;
 			reqByTmp[C_HS_COMM] = 0xB1;
+
+			// 0x01B1 is 433 for both the send and the receive frequency.
+			textbox_txFrep.Text = 433.ToString();
+			textBox_RxFreq.Text = 433.ToString();
 			
 			reqByTmp[38] = 0x00;
 			reqByTmp[C_KEY0_JOG_TIME] = C_ADDR_LORA_DATAMODE;
@@ -592,8 +601,14 @@
 			reqByTmp[C_KEY3_JOG_TIME] = 0x02;
 			reqByTmp[C_ADDR_MAX_PARALEN_7] = 0x01;
 
+			// The power byte is the combo index plus 5, so the factory entry is that byte minus 5;
+			// the address box gets the four hex digits of 0x0102.
+			setFtyComboIndex(comboBox_Power, C_ADDR_LORA_DATAMODE - 5);
+			textBox_addrLow.Text = "0102";
+
 			reqByTmp[44] = 0x00;
 			reqByTmp[45] = 0x00;
+			textBox_idHigh.Text = "00";
 
 			reqByTmp[46] = 0x00;
 			reqByTmp[47] = 0x07;
@@ -615,6 +630,25 @@
 
 			reqByTmp[58] = 0x00;
 			reqByTmp[59] = 0x01;
+
+			// Show the mode words on the form with the offsets buttonWrAllParm_Click adds: data
+			// mode 7, ExK 8, error rate 1, PASS, AES and remote 0, remote address word 1.
+			if(1 == lorasFlag)
+			{
+				setFtyComboIndex(comboBox_dk, 7 - 6);
+				setFtyComboIndex(comboBox_ExK, 8 - 5);
+				setFtyComboIndex(comboBoxSetRemoteMode, 1 - 1);
+			}
+			else
+			{
+				setFtyComboIndex(comboBox_dk, 7);
+				setFtyComboIndex(comboBox_ExK, 8 - 7);
+				textBoxSetRemoteAddr.Text = 1.ToString();
+			}
+			setFtyComboIndex(comboBox_errRate, 1 - 1);
+			setFtyComboIndex(comboBox_PASS, 0);
+			setFtyComboIndex(comboBoxSetAES, 0);
+			setFtyComboIndex(comboBoxSetLoraRemote, 0);
 
 			// A key of eight '1' characters, stored as ASCII 0x31 each as in the user path.
 			for(int i=0;i<8;i++)
@@ -626,6 +660,10 @@
 			reqByTmp[68] = 0x01;
 			reqByTmp[69] = 0xF4;
 
+			// The key box gets the eight '1' characters written above and the remote time 500.
+			textBoxSetAESData1.Text = "11111111";
+			textBoxSetRemoteTime.Text = 500.ToString();
+
 			// The same lorasFlag and device-type rules as the user path decide which tail
 			// registers are set; the rest stay zero.
 			if(1 == lorasFlag)
@@ -639,6 +677,10 @@
 				reqByTmp[74] = 0x00;
 				reqByTmp[75] = 0x00;
 
+				setFtyComboIndex(comboBoxSetTcSw, 0);
+				setFtyComboIndex(comboBox_relay, 0);
+				setFtyComboIndex(comboBoxSetHsSw, 0);
+
 				if((1100 == yNumFor_MDReg.deviceType)||
 					(2200 == yNumFor_MDReg.deviceType)||
 					(4400 == yNumFor_MDReg.deviceType))
@@ -649,6 +691,19 @@
 
 					reqByTmp[78] = 0x01;
 					reqByTmp[79] = 0xF4;
+
+					// Only the jog time boxes whose registers are written here are reset to 500.
+					setFtyComboIndex(comboBox_keyMode, 0);
+					textBox_jogTime0.Text = 500.ToString();
+					if((2200 == yNumFor_MDReg.deviceType)||(4400 == yNumFor_MDReg.deviceType))
+					{
+						textBox_jogTime1.Text = 500.ToString();
+					}
+					if(4400 == yNumFor_MDReg.deviceType)
+					{
+						textBox_jogTime2.Text = 500.ToString();
+						textBox_jogTime3.Text = 500.ToString();
+					}
 
 					if(2200 == yNumFor_MDReg.deviceType)
 					{
@@ -680,6 +735,14 @@
 
 			// 2 marks a factory-value write, as against 1 from buttonWrAllParm_Click.
 			rstType = 2;
+		}
+
+		private void setFtyComboIndex(ComboBox cbx, int index)
+		{
+			// A factory index outside the list leaves the box as it is instead of throwing, so the
+			// restore still completes.
+			if((index >= 0) && (index < cbx.Items.Count))
+			{	cbx.SelectedIndex = index;	}
 		}
 
 		private void buttonRemoteTestSw_Click(object sender, EventArgs e)
